Ranges built from two corners only work when the corners come in top-left to bottom-right order. Passing two cells, two columns or two rows "backwards" (for example the end row before the start row) hands the spreadsheet engine a start position that lies after the end position, which it probably rejects. Mixed corners, such as top-right with bottom-left, also leave the current cell on a corner that is not the top-left one, so FormulaR1C1 and Cells work from the wrong place. Corners given in any order should select the same block, with the top-left cell as the current cell.

Three private indexers build a block from two ends: the one taking two IRange values, the one taking two Column values and the one taking two Row values. All three pass the ends straight to getCellRangeByPosition, column first, start then end, with no regard to which is smaller. The two-Range indexer sends cell1's Col and Row as the start and cell2's as the end. The Column indexer sends cell1.Index and cell2.Index around a row span of 0 to 65535. The Row indexer sends cell1.Index and cell2.Index around a column span of 0 to 255.

The engine's range-by-position call most likely expects start not after end and throws when that fails. The public object indexer has no try/catch around these paths, unlike the name indexer, so a reversed pair becomes an exception for the caller. For example, Range[Rows[5], Rows[2]] today calls getCellRangeByPosition(0, 5, 255, 2). The Rows wrapper builds exactly this kind of expression from a From and a To that it converts with Convert.ToInt32, so a From larger than To would probably fail there too.

The two-Range indexer has a second flaw. It sets _Cell to cell1's cell, and the FormulaR1C1 comment says that after this indexer the current cell is the top-left one. That is only true when cell1 really is top-left. Take cell1 at C4 (row 3, col 2) and cell2 at A1 (row 0, col 0). Today the call is getCellRangeByPosition(2, 3, 0, 0) and _Cell stays at C4. Even if the engine accepted that, FormulaR1C1 would write to C4, and Cells would shift from C4 instead of from the block's corner.

The fix is to sort each pair of bounds before the call. Rows are sorted against rows and columns against columns, independently. That independence matters for mixed corners. With B1 (row 0, col 1) and A3 (row 2, col 0), neither corner is the top-left cell. Sorting each axis gives start row 0, start column 0, end row 2 and end column 1, which is the A1:B3 block the two cells describe.

I add one small private static helper that swaps two ints passed by reference when the first is greater. All three indexers use it, so the rule lives in one place. I considered rejecting reversed input and returning null the way the public indexer does for unsupported types. That would turn a block the caller clearly described into a failure, and the order of two corners carries no meaning worth refusing over. I also considered Math.Min and Math.Max inline. That would need two calls per pair of bounds and read worse than a named swap.

For the current cell after the two-Range indexer, I keep cell1's Cell object itself when it already is the top-left corner, so existing callers who pass corners in order get the very same _Cell instance as before. Otherwise I build a new Cell at the sorted start. The Cell constructor takes a 1-based position and keeps it 0-based, as the int indexer's comment states, while the sorted bounds are 0-based Row and Col values. So the new cell is built with startRow + 1 and startCol + 1, which makes its Row and Col equal the sorted start. In the C4/A1 example the call becomes getCellRangeByPosition(0, 0, 2, 3), and _Cell becomes a Cell at row 0, column 0, which is A1.

The Column and Row indexers still leave _Cell alone, and I keep it that way; only the order of the Index values changes. Column.Index and Row.Index are probably ints, since they are passed directly as positions today, and the Rows wrapper constructs its Row from Convert.ToInt32 values. Range[Rows[5], Rows[2]] now calls getCellRangeByPosition(0, 2, 255, 5), the same as Range[Rows[2], Rows[5]]. The Column case mirrors this with the fixed 0 to 65535 row span.

Several comments need updating. The two-Range indexer's comment describes the current cell as cell1's, so it now has to say the corners may come in any order and the current cell is the top-left one. The Column indexer's comment says the Index values are passed as given, which is no longer true. The FormulaR1C1 comment already promises the top-left cell, and now that holds for any corner order, so I say so explicitly.

Nothing else moves. Equal bounds are left untouched by the swap, so a single-row or single-column block behaves as before. Copy, Delete and Insert all work from whatever _Range ends up holding, and they simply receive a valid block now. Both arguments of the two-Range indexer still have to be Range instances with _Cell already set. That requirement is unchanged and outside this task.

A test should pin down a few things. Reversed Row pairs and reversed Column pairs must select the same block as the ordered pairs. Two cells given bottom-right then top-left must select the full block with _Cell at the top-left. Mixed corners such as B1 and A3 must give A1:B3 with _Cell at row 0, column 0. When cell1 is already top-left, _Cell must be the same object as cell1's Cell.

@@ -60,6 +60,20 @@
             _RowShift = RowShift;
             _ColShift = ColShift;
         }
+
+        /// <summary>
+        /// Puts a pair of 0-based bounds in ascending order, so a range given by its ends in
+        /// either order reaches the engine with the start not after the end.
+        /// </summary>
+        static void OrderBounds(ref int start, ref int end)
+        {
+            if (start > end)
+            {
+                int tmp = start;
+                start = end;
+                end = tmp;
+            }
+        }
         #endregion  Obj Members
 
 
@@ -190,11 +204,24 @@
             get
             {
                 // Both arguments must be Range instances whose _Cell was set by an earlier
-                // indexer; the new current cell is cell1's, and the positions go column first,
-                // start then end.
-                _Cell = (cell1 as Range)._Cell;
+                // indexer. The corners may come in any order: rows and columns are each put in
+                // ascending order, the new current cell is the block's top-left cell (cell1's own
+                // Cell when it already is that corner), and the positions go column first, start
+                // then end.
+                Cell first = (cell1 as Range)._Cell;
+                Cell second = (cell2 as Range)._Cell;
+                int startRow = first.Row;
+                int endRow = second.Row;
+                int startCol = first.Col;
+                int endCol = second.Col;
+                OrderBounds(ref startRow, ref endRow);
+                OrderBounds(ref startCol, ref endCol);
+                if (startRow == first.Row && startCol == first.Col)
+                    _Cell = first;
+                else
+                    _Cell = new Cell(_WS, startRow + 1, startCol + 1);
                 _Range = OO.Application.Invoke(_WS, "getCellRangeByPosition", System.Reflection.BindingFlags.InvokeMethod,
-                                (cell1 as Range)._Cell.Col, (cell1 as Range)._Cell.Row, (cell2 as Range)._Cell.Col, (cell2 as Range)._Cell.Row);
+                                startCol, startRow, endCol, endRow);
                 return this;
             }
         }
@@ -386,7 +413,8 @@
             set
             {
                 // Writes through _Cell, so an int, name or two-Range indexer must have set a cell
-                // first; after the two-Range indexer this is the top-left cell.
+                // first; after the two-Range indexer this is the top-left cell, whatever order the
+                // corners were given in.
                 _Cell.FormulaR1C1 = value;
             }
         }
@@ -405,9 +433,13 @@
         {
             get
             {
-                // Spans rows 0 to 65535 of the given columns; the Index values are passed as
-                // given, and _Cell is not updated.
-                _Range = OO.Application.Invoke(_WS, "getCellRangeByPosition", System.Reflection.BindingFlags.InvokeMethod, cell1.Index, 0, cell2.Index, 65535);
+                // Spans rows 0 to 65535 of the given columns; the Index values are put in
+                // ascending order, so the columns may come in either order, and _Cell is not
+                // updated.
+                int startCol = cell1.Index;
+                int endCol = cell2.Index;
+                OrderBounds(ref startCol, ref endCol);
+                _Range = OO.Application.Invoke(_WS, "getCellRangeByPosition", System.Reflection.BindingFlags.InvokeMethod, startCol, 0, endCol, 65535);
                 return this;
             }
         }
@@ -416,8 +448,13 @@
         {
             get
             {
-                // Spans columns 0 to 255 of the given rows; _Cell is not updated.
-                _Range = OO.Application.Invoke(_WS, "getCellRangeByPosition", System.Reflection.BindingFlags.InvokeMethod, 0, cell1.Index, 255, cell2.Index);
+                // Spans columns 0 to 255 of the given rows; the Index values are put in
+                // ascending order, so the rows may come in either order, and _Cell is not
+                // updated.
+                int startRow = cell1.Index;
+                int endRow = cell2.Index;
+                OrderBounds(ref startRow, ref endRow);
+                _Range = OO.Application.Invoke(_WS, "getCellRangeByPosition", System.Reflection.BindingFlags.InvokeMethod, 0, startRow, 255, endRow);
                 return this;
             }
         }
